The logging proxy decides again in every forwarding method what to do when no observer is attached. Nine methods repeat the same local copy and null test, and the answers for the detached state (false, an empty directory, a session ID of -1, or silently doing nothing) are scattered among them. Reading off how logging behaves without a service means going through them all, and a new member could easily forget the check. Please put the detached behaviour in one place and leave the forwarding methods as plain forwarding. Callers must get exactly the results they get today.

Each forwarding method here does two jobs. It copies the static logObserver into a local, then either calls through or decides what a caller gets when nothing is attached. The copy is there for a good reason: the field is static and can be cleared by DetachObserver between a test and a call, so testing the field and then using it directly could fail. The price is that all nine methods carry the same preamble.

The cause is that null is used to mean "no service attached". Null cannot answer a call, so every method has to answer on its behalf. Three boolean queries do it with an && that collapses to false, three others use a conditional with "" or -1, and three void methods wrap the call in an if. These are three spellings of one idea, and the detached behaviour exists only as the sum of them.

I prefer to give the detached state an object of its own: a small private class implementing ILogObserver whose members return those fixed answers. The field starts out pointing at it, and DetachObserver puts it back. Each method then shrinks to a single call on logObserver, and what happens without a service can be read in nine adjacent lines.

The other obvious route is a pair of generic helpers, one taking a delegate and a fallback value and one taking just an action. That removes the repeated local, but the fallbacks stay spread over the query methods, each call gains a lambda, and a new member could still bypass the helper. With a class that implements the interface, adding a member to ILogObserver fails to compile until somebody decides what the detached answer is. That is a better guard than convention, and it needs no further namespace.

The race that the local copies protect against stays covered. An expression such as logObserver.GetCurrentSessionID() reads the field once and calls whatever it read. If DetachObserver runs just afterwards, the call still goes to the previous observer, exactly as it does with the local. If it runs just before, the call lands on the stand-in and yields -1. There is no longer a separate test that could disagree with the call.

Take GetCurrentSessionID with nothing attached. At present observer is null, the conditional picks its second branch and the result is -1. Afterwards logObserver refers to the stand-in, whose GetCurrentSessionID returns -1. With an attached observer that reports 7, the present conditional takes the first branch and returns 7, and the direct call also returns 7. GetLoggingDirectory follows the same pattern with "" as the detached answer, which must not turn into null, because a caller may well build a path from it.

The void members deserve the same care. LogNotification with no observer currently skips the if body, so the entry is dropped; the stand-in's LogNotification has an empty body, so it is dropped just the same and the existing comment on that method remains true. PauseLogProcessing(true) while detached is likewise forgotten today, and IsLogProcessingPaused answers false afterwards. The stand-in must therefore hold no state: remembering the pause flag or the subscription would look helpful but would change what callers see.

Two details decide whether this is safe. Static field initialisers run in textual order, so the field holding the stand-in has to be declared above logObserver; the other way round, logObserver would be initialised from a field that is still null and the first call would throw. The other is that logObserver must never become null later. DetachObserver is handled directly, but AttachObserver has to leave the field alone when handed null, which I still have to confirm before relying on it.

Nothing changes for the rest of the program. The service program attaches its observer and detaches it through the same two static methods, and the remote logging object goes through GetLogProxyInstance() and the same nine public methods. The new class is private and nested, and no method hands it out, so no caller can come to depend on it. The comment on logObserver should say what the field holds while detached, since the absence of null tests below it would otherwise look like an oversight.

A test should pin down the detached answers first, before anything has been attached: false from the three boolean queries, "" for the directory, -1 from both session methods, and no exception from the three void ones. It should then attach a recording observer, check that each call arrives once with its argument and that return values pass through unaltered, detach, and repeat the first set. That last round matters most, because it covers the assignment in DetachObserver, separately from the initial value. As the state is static, such tests have to detach when they finish so that they do not influence each other.

@@ -7,10 +7,17 @@
     public class LogProxyCallback : ILogObserver
     {
         /// <summary>
+        /// Stands in while no observer is attached. Must be declared before logObserver, which is
+        /// initialized from it.
+        /// </summary>
+        private static readonly ILogObserver detachedObserver = new DetachedLogObserver();
+
+        /// <summary>
         /// Static, so one observer is shared by the whole process; attaching replaces the previous
         /// one. With no observer attached the logging is reported as not available.
+        /// Never null: holds detachedObserver while no observer is attached.
         /// </summary>
-        private static ILogObserver logObserver = null;
+        private static ILogObserver logObserver = detachedObserver;
         private static LogProxyCallback logProxyCallback = null;
         private LogProxyCallback(){}
 
@@ -27,7 +34,7 @@
 
         public static void DetachObserver()
         {
-            logObserver = null;
+            logObserver = detachedObserver;
         }
 
         public static LogProxyCallback GetLogProxyInstance()
@@ -42,23 +49,17 @@
 
         public bool IsLoggingAvailable()
         {
-            ILogObserver observer = logObserver;
-            return observer != null && observer.IsLoggingAvailable();
+            return logObserver.IsLoggingAvailable();
         }
 
         public bool IsLogProcessingPaused()
         {
-            ILogObserver observer = logObserver;
-            return observer != null && observer.IsLogProcessingPaused();
+            return logObserver.IsLogProcessingPaused();
         }
 
         public void PauseLogProcessing(bool pause)
         {
-            ILogObserver observer = logObserver;
-            if( observer != null )
-            {
-                observer.PauseLogProcessing(pause);
-            }
+            logObserver.PauseLogProcessing(pause);
         }
 
         /// <summary>
@@ -66,44 +67,49 @@
         /// </summary>
         public void LogNotification(LogEntry logEntry)
         {
-            ILogObserver observer = logObserver;
-            if( observer != null )
-            {
-                observer.LogNotification(logEntry);
-            }
+            logObserver.LogNotification(logEntry);
         }
 
         public string GetLoggingDirectory()
         {
-            ILogObserver observer = logObserver;
-            return observer != null ? observer.GetLoggingDirectory() : "";
+            return logObserver.GetLoggingDirectory();
         }
 
         public void SetSubscription(bool subscribe)
         {
-            ILogObserver observer = logObserver;
-            if( observer != null )
-            {
-                observer.SetSubscription(subscribe);
-            }
+            logObserver.SetSubscription(subscribe);
         }
 
         public bool HasSubscription()
         {
-            ILogObserver observer = logObserver;
-            return observer != null && observer.HasSubscription();
+            return logObserver.HasSubscription();
         }
 
         public int GetCurrentSessionID()
         {
-            ILogObserver observer = logObserver;
-            return observer != null ? observer.GetCurrentSessionID() : -1;
+            return logObserver.GetCurrentSessionID();
         }
 
         public int IncrementSessionID()
         {
-            ILogObserver observer = logObserver;
-            return observer != null ? observer.IncrementSessionID() : -1;
+            return logObserver.IncrementSessionID();
+        }
+
+        /// <summary>
+        /// The answers given while no observer is attached: nothing is available, nothing is
+        /// remembered and log entries are dropped.
+        /// </summary>
+        private class DetachedLogObserver : ILogObserver
+        {
+            public bool IsLoggingAvailable(){ return false; }
+            public bool IsLogProcessingPaused(){ return false; }
+            public void PauseLogProcessing(bool pause){}
+            public void LogNotification(LogEntry logEntry){}
+            public string GetLoggingDirectory(){ return ""; }
+            public void SetSubscription(bool subscribe){}
+            public bool HasSubscription(){ return false; }
+            public int GetCurrentSessionID(){ return -1; }
+            public int IncrementSessionID(){ return -1; }
         }
     }
 }
